The help command in the pattern editor is greyed out on any node whose type has no help page of its own. The values under a ControlInfo node are an example, even though ControlInfo itself has a page that covers them. On such nodes the command should open the help of the closest enclosing node that has a page. It should stay disabled only when no enclosing node has one.

GetNodePageId answers from the selected node's own Type, and only for an Attribute does it also look at the parent's Type. ControlInfoValues and ControlInfoValue have branches of their own that return -1, and every type not matched earlier ends at the same -1. Query turns that value into CommandState.Disabled and Exec does nothing with it. So a user who selects a control value gets no help, while the comment in that very branch says the ControlInfo node has page 20028. The useful page is just further up the tree, and the lookup never goes there.

The smallest answer would be to return 20028 from those two branches. I prefer not to, because it repeats the id by hand and helps only two types, while any other type without a page stays a dead end. The tree already says which node gives the context, so the fallback can ask the parent the same question. Doing this at the end of GetNodePageId, rather than in Query and Exec separately, keeps both on one lookup, so the command is still enabled exactly when Exec has something to open. The two explicit -1 branches then have no purpose, since those types can fall through like any other unmatched type.

Take a ControlInfoValue node. Today it gives -1 and the command is Disabled. Its parent is probably a ControlInfoValues node, which sits under ControlInfo. With the fallback, the first two find no page of their own, ControlInfo gives 20028, and the command is Enabled and opens that page. A Rule node gives 20511 before and after, because a type that matches returns before the fallback is reached.

The climb has to stop cleanly. Parent may be null at the top, or possibly something other than a PatternInstanceElement, so I use an `as` conversion and return -1 when it yields null. Query and Exec already treat -1 as no page, so neither needs new logic. Each step moves one level up, so the recursion is bounded by the depth of the node, which matters little even though the id is worked out on every query. The visible consequence is that the command becomes available on more nodes than before, including types nobody has listed yet; for those it shows the page of their surroundings, which is more useful than a disabled entry. Several comments state the old rule, including the Query example that uses ControlInfoValue as the disabled case, and they have to follow.

A test should pin down that ControlInfoValues and ControlInfoValue below a ControlInfo node resolve to 20028 and enable the command. It should also check that an unlisted type directly under a Rule node resolves to 20511, that an unlisted type with no parent element still gives -1 and leaves the command Disabled, and that a Rule node keeps its own 20511 whatever encloses it.

@@ -1,7 +1,8 @@
 /*
  * Offers a pattern-editor command that opens a help page for the selected node. Query and Exec
  * each call GetNodePageId on BaseElement, which maps the node's Type string to an integer page id,
- * with -1 meaning there is no page. Query disables the command when the id is -1. Exec turns the
+ * with -1 meaning there is no page. A type without a page of its own takes the id of the closest
+ * enclosing element that has one. Query disables the command when the id is -1. Exec turns the
  * id into a link with LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and passes it to
  * Process.Start. No state is kept between calls, so the id is recomputed on every query and
  * execution.
@@ -36,15 +37,15 @@
 		{
 			// This uses the same lookup as Exec, so the command is enabled exactly when Exec would
 			// open a link. For example, Type "Rule" gives 20511 and the command is Enabled, while
-			// "ControlInfoValue" gives -1 and it is Disabled.
+			// an unlisted type with no enclosing element that has a page gives -1 and it is Disabled.
 			int idPage = GetNodePageId ( BaseElement );
 			status.State = ( idPage != -1 ) ? CommandState.Enabled : CommandState.Disabled;
 		}
 		public override void Exec ( CommandData cmdData ) 
 		{
 			int idPage = GetNodePageId ( BaseElement );
-			// The id is checked again here, so an unmapped node does nothing instead of producing
-			// a link for -1.
+			// The id is checked again here, so a node for which no page is found does nothing
+			// instead of producing a link for -1.
 			if ( idPage != -1 )
 			{
 				string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(idPage);
@@ -56,7 +57,8 @@
 		/// Compares Type by exact, case-sensitive string equality, testing each branch in order,
 		/// and returns the id from the first match. Several types share one id, either through
 		/// separate branches (Action and ActionInCombo both give 20556) or through an || pair (Tab
-		/// and TabFilter both give 19978). Any type not listed falls through to -1.
+		/// and TabFilter both give 19978). Any type not listed takes the id of the closest enclosing
+		/// element that has one, or -1 when there is none.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -312,20 +314,18 @@
 			{
 				return 20028;
 			}
-			else if (nodeTypeName == "ControlInfoValues")
-			{
-				// ControlInfoValues and ControlInfoValue are named explicitly but return the same
-				// -1 as unknown types. The command is therefore disabled on these nodes, while
-				// their ControlInfo node has page 20028.
-				return -1;
-			}
-			else if (nodeTypeName == "ControlInfoValue")
-			{
-				return -1;
-			}
-
-			// This fallback covers every type not matched above, and -1 is the value that Query
-			// and Exec treat as "no help page".
+
+			// This fallback covers every type not matched above, for example ControlInfoValues and
+			// ControlInfoValue. The enclosing element answers for them, so below a ControlInfo
+			// node they give its page, 20028.
+			PatternInstanceElement enclosingElement = baseElement.Parent as PatternInstanceElement;
+			if (enclosingElement != null)
+			{
+				return GetNodePageId(enclosingElement);
+			}
+
+			// There is nothing left to ask, and -1 is the value that Query and Exec treat as
+			// "no help page".
 			return -1;
 		}
 	}
